In the union member list, the row menu's promote, demote, appoint agent, dismiss agent, ban and lift-ban buttons all take effect on a single tap, so one slip of the finger changes a member's standing. These six should need a second, deliberate tap on the same action. While the menu waits, it should show that it is waiting and for which button. A rapid double tap must not count as agreement, and the wait should lapse after a few seconds or when the player taps the row, drags the row or the row gets another member. Visiting, expelling and choosing an agent through the panel should still respond at once.

The six handlers that change a member's standing all work the same way today. promoteClick, demotionClick, noproxyClick, BanClick and NoBanClick open straight onto a call to Player.Instance.myunion, and so does the branch of proxyClick that calls setAgent with 1. RefreshPeoples follows in each. Nothing stands between the touch and the union call, so whichever button the finger lands on is the action the member gets.

That is awkward in a menu where ban sits among harmless entries like visit. The player can often undo a mistake with the opposite button, but by then the union call has been made, and the affected member has probably noticed. I want the first tap to state an intention and the second to carry it out.

The obvious alternative is a confirmation window. shotClick already hands its member to the panel through ShowShotClick, which probably opens something of that kind. Doing the same for six more actions needs new handlers on the panel, new window content and new localised text, none of which this class can supply. A label such as "tap again" has the same trouble, because I would have to invent a localisation key that the language files do not hold. So the confirmation has to live inside the row's own menu and speak without words.

The central piece is ConfirmTap, which takes the action being asked for and returns true only when that same action is already waiting. Each handler calls it before changing the member's standing and goes no further if the answer is false. The actions are a small private enum and not a single flag, because promoteClick and demotionClick both pass the same member to setJob. A plain "something is waiting" flag would let a tap on one button confirm the other.

For the cue I considered tinting or scaling the tapped button, but NGUI buttons commonly carry their own colour and scale tweens, which would probably pull the button back to its normal look right after release. Showing and hiding objects does not compete with those tweens. So the first tap hides the other open buttons and leaves the chosen one exactly where it is, under the finger. It also tints tipBg, which covers the case where the menu holds only one button and there is nothing to hide.

To hide the others I need to know which button was tapped, and the handlers take no argument. Mapping actions to positions in tipsBtnList would rest on an order that this class never states. Instead, init attaches an onPress listener to every collider under the menu buttons, and the listener remembers the button that contains the pressed object. A press arrives before its click, so the value is ready when the handler runs. An onClick listener would be less certain, since it could run after the handler.

If no press was recorded, for instance because the click came from something other than a touch, the button is null and IsolateBtn hides nothing. The background is still tinted and the second tap is still required, so the protection holds and only the finer part of the cue is lost. With all buttons still open, a tap on a different action drops the first wait and starts its own.

A double tap needs care, because a nervous finger would otherwise confirm its own mistake. ConfirmTap ignores a repeat that comes less than 0.3 seconds after the first tap and keeps waiting. I measure this with Time.realtimeSinceStartup so that it does not depend on the time scale. The wait itself ends through Invoke after 3 seconds. That follows scaled time, which is acceptable here: if the game were paused, the menu would merely go on waiting and would still do nothing by itself.

Take a tap on the ban button at 10.0 seconds and another at 11.0. Under the present lines the first tap already calls setIstalkMessage with 1 and the member's gameId, and the second calls it again if the button is still there. Under the new lines the tap at 10.0 finds no waiting action, stores Ban, hides the other buttons and returns false, so nothing is sent. The tap at 11.0 finds Ban waiting with 1.0 seconds gone, clears the wait and lets the one call through.

Move the second tap to 10.1 and the difference is 0.1, below 0.3, so it is ignored and Ban stays waiting. Move it to 14.0 and the wait has already ended at about 13.0, so the buttons are back and this tap counts as a first one again. In both cases the member's state is untouched, which is the safe way to fail.

The wait must never outlive its context. init clears it before storing a new member, since a row that is filled again must not carry one member's half-given consent over to another. SetTipBtns clears it before laying the menu out, which makes a tap on the row a natural way to back out. OnDrag clears it as well. If the panel closes this menu for some other reason, the wait may linger until its time is up, but reopening goes through SetTipBtns, so it cannot be confirmed from there.

CancelConfirm is the only way out of the waiting state, whether by confirmation, expiry or backing out. It returns at once when nothing waits, which matters because OnDrag can fire many times during one gesture. Otherwise it stops the timer, restores the stored background colour and reopens exactly the buttons that IsolateBtn closed. I keep that list because asking the union for the buttons again on expiry could alter or close the menu while the player is looking at it.

Some paths stay immediate on purpose. The proxyClick branch that sends openSelect only passes the member to the panel, where a choice presumably follows, so a second tap there would be one question too many. shotClick likewise only sends ShowShotClick, and visiting changes nothing about the member. The handler names and signatures stay as they are, because the menu buttons are probably bound to them by name. Any code that called one of the six directly would now need two calls, which should be checked, though these look like button targets only.

A test should pin down that one call to each of the six handlers makes no union call, and that a second call after the short delay makes exactly one. It should also show that a repeat inside 0.3 seconds sends nothing, that promote followed by demote sends nothing, and that init between two taps starts afresh. On the display side, the buttons hidden by the first tap and the colour of tipBg should both come back after expiry, after a row tap and after a drag. The openSelect branch deserves its own case showing that it still answers the first tap.

@@ -2,8 +2,9 @@
  * Shows one member of the player's own union in the member list and drives the action menu that
  * opens when the row is tapped. init caches the "MyGuildPanel" object, stores the member, colours
  * the job label and fills the labels. The click asks the panel to show tipObj and lays out only
- * the buttons the union reports for that member. Action buttons call Player.Instance.myunion with
- * the stored member and then ask "MyGuildPanel" to rebuild its list. Visiting sets OtherPlayer
+ * the buttons the union reports for that member. Buttons that change the member's standing wait for
+ * a second tap, then call Player.Instance.myunion with the stored member and ask "MyGuildPanel" to
+ * rebuild its list. Visiting sets OtherPlayer
  * flags that GuildRoot.Start reads when the player returns.
  */
 using System.Collections.Generic;
@@ -37,7 +38,39 @@
 
     public GameObject banObj;
 
+    // The menu actions that change the member's standing in the union. Each needs a second tap.
+    private enum MemberAction
+    {
+        None,
+        Promote,
+        Demote,
+        AppointAgent,
+        DismissAgent,
+        Ban,
+        LiftBan
+    }
+
+    // How long the menu waits for the second tap before it goes back to normal.
+    private const float ConfirmSeconds = 3f;
+
+    // A repeat that comes sooner than this is taken for a double tap and does not confirm.
+    private const float MinConfirmDelay = 0.3f;
+
+    private static readonly Color ConfirmColor = new Color(1f, 0.5f, 0.4f);
+
     private GameObject myGuildManage;
+
+    private MemberAction pendingAction = MemberAction.None;
+
+    private float pendingSince;
+
+    // The menu button that was pressed last. It is null when no press has been seen.
+    private GameObject pressedBtn;
+
+    // The buttons closed while the menu waits, so that exactly these are opened again.
+    private List<GameObject> hiddenBtns = new List<GameObject>();
+
+    private Color tipBgColor;
 
     public void init(UnionPerson selectPerson)
     {
@@ -48,6 +81,9 @@
             this.myGuildManage = GameObject.Find("MyGuildPanel");
         }
         UIEventListener.Get(base.gameObject).onClick = new UIEventListener.VoidDelegate(this.ItemClick);
+        // A tap that still waits belongs to the member shown before, so it is dropped first.
+        this.CancelConfirm();
+        this.WatchTipBtns();
         this.selectUnionPerson = selectPerson;
         // Both badges start hidden. Of them, only president2Icon is reopened below, and only on
         // the local player's own row.
@@ -138,6 +174,9 @@
 
     private void SetTipBtns()
     {
+        // Tapping the row again backs out of an action that waits for its second tap.
+        this.CancelConfirm();
+        this.pressedBtn = null;
         // The list holds indexes into tipsBtnList, one per button to show. An empty list means
         // there are no actions, so the menu is hidden.
         List<int> selectPerson = Player.Instance.myunion.getSelectPerson(this.selectUnionPerson, 0);
@@ -170,6 +209,96 @@
                 }
             }
         }
+    }
+
+    private void WatchTipBtns()
+    {
+        // The click handlers take no argument, so the press that comes before the click tells
+        // which button was used. The collider can sit on the button or on one of its children.
+        foreach (GameObject current in this.tipsBtnList)
+        {
+            foreach (Collider part in current.GetComponentsInChildren<Collider>(true))
+            {
+                UIEventListener.Get(part.gameObject).onPress = new UIEventListener.BoolDelegate(this.RememberPressed);
+            }
+        }
+    }
+
+    private void RememberPressed(GameObject item, bool isPressed)
+    {
+        // The release also arrives here, before the click, and must not clear the button.
+        if (!isPressed)
+        {
+            return;
+        }
+        this.pressedBtn = null;
+        foreach (GameObject current in this.tipsBtnList)
+        {
+            if (item.transform.IsChildOf(current.transform))
+            {
+                this.pressedBtn = current;
+                break;
+            }
+        }
+    }
+
+    // Returns true only on the second tap of the same action. The first tap makes the menu wait.
+    private bool ConfirmTap(MemberAction action)
+    {
+        GameObject btn = this.pressedBtn;
+        this.pressedBtn = null;
+        if (this.pendingAction == action)
+        {
+            if (Time.realtimeSinceStartup - this.pendingSince < MinConfirmDelay)
+            {
+                return false;
+            }
+            this.CancelConfirm();
+            return true;
+        }
+        // Another action may be waiting. It is given up in favour of the new one.
+        this.CancelConfirm();
+        this.pendingAction = action;
+        this.pendingSince = Time.realtimeSinceStartup;
+        this.tipBgColor = this.tipBg.color;
+        this.tipBg.color = ConfirmColor;
+        this.IsolateBtn(btn);
+        base.Invoke("CancelConfirm", ConfirmSeconds);
+        return false;
+    }
+
+    private void IsolateBtn(GameObject btn)
+    {
+        // Without a known button all of them stay open and only the background shows the wait.
+        if (btn == null)
+        {
+            return;
+        }
+        // The chosen button keeps its place, so the second tap lands where the first one did.
+        foreach (GameObject current in this.tipsBtnList)
+        {
+            if (current != btn && current.activeSelf)
+            {
+                UITool.CloseUI(current);
+                this.hiddenBtns.Add(current);
+            }
+        }
+    }
+
+    private void CancelConfirm()
+    {
+        if (this.pendingAction == MemberAction.None)
+        {
+            return;
+        }
+        base.CancelInvoke("CancelConfirm");
+        this.pendingAction = MemberAction.None;
+        this.tipBg.color = this.tipBgColor;
+        foreach (GameObject current in this.hiddenBtns)
+        {
+            UITool.OpenUI(current);
+        }
+        this.hiddenBtns.Clear();
     }
 
     public void visitClick()
@@ -187,12 +316,20 @@
 
     public void promoteClick()
     {
+        if (!this.ConfirmTap(MemberAction.Promote))
+        {
+            return;
+        }
         Player.Instance.myunion.setJob(this.selectUnionPerson);
         this.RefreshPeoples();
     }
 
     public void demotionClick()
     {
+        if (!this.ConfirmTap(MemberAction.Demote))
+        {
+            return;
+        }
         Player.Instance.myunion.setJob(this.selectUnionPerson);
         this.RefreshPeoples();
     }
@@ -205,7 +342,7 @@
         {
             this.myGuildManage.SendMessage("openSelect", this.selectUnionPerson);
         }
-        else
+        else if (this.ConfirmTap(MemberAction.AppointAgent))
         {
             Player.Instance.myunion.setAgent(this.selectUnionPerson, 1);
             this.RefreshPeoples();
@@ -214,6 +351,10 @@
 
     public void noproxyClick()
     {
+        if (!this.ConfirmTap(MemberAction.DismissAgent))
+        {
+            return;
+        }
         Player.Instance.myunion.setAgent(this.selectUnionPerson, 0);
         this.RefreshPeoples();
     }
@@ -225,12 +366,20 @@
 
     public void BanClick()
     {
+        if (!this.ConfirmTap(MemberAction.Ban))
+        {
+            return;
+        }
         Player.Instance.myunion.setIstalkMessage(1, this.selectUnionPerson.gameId);
         this.RefreshPeoples();
     }
 
     public void NoBanClick()
     {
+        if (!this.ConfirmTap(MemberAction.LiftBan))
+        {
+            return;
+        }
         Player.Instance.myunion.setIstalkMessage(2, this.selectUnionPerson.gameId);
         this.RefreshPeoples();
     }
@@ -247,7 +396,8 @@
 
     private void OnDrag()
     {
-        // Dragging the list closes every open menu through the panel.
+        // Dragging the list drops a waiting action and closes every open menu through the panel.
+        this.CancelConfirm();
         if (this.myGuildManage != null)
         {
             this.myGuildManage.SendMessage("CloseAllTips");
